studio_set_background only accepts the color as a numeric [r,g,b] or [r,g,b,a] array in 0..1. Most people, and most colors copied from palettes or image editors, use hex notation such as "#1E90FF". Right now a string color is rejected with the generic "color [r,g,b] is required" error, so callers have to convert by hand. The tool should also accept a hex string in the forms #RRGGBB and #RRGGBBAA, with the '#' optional. Malformed strings should get a clear error that names the accepted formats. Existing array input must behave exactly as it does today.

Right now, Execute reads arguments["color"], casts it to JArray and requires at least three items. It reads each item with Value<float>, defaults alpha to 1 when there are only three, and then hands a Color to Apply on the main thread. Any other token shape makes the `as JArray` cast produce null. That includes a plain string like "#336699", which then throws "studio_set_background: color [r,g,b] is required." The schema matches this: it declares the property as type "array" with 3 to 4 number items. A client that follows the schema cannot even offer a hex string.

The gap is a missing input form, not a bug in the array path. Hex is the notation users are most likely to paste in. Making them divide each byte by 255 before calling the tool is friction that the tool can absorb. I want the tool to accept both shapes and decide from the JSON token type, not from extra arguments.

I considered Unity's ColorUtility.TryParseHtmlString, since UnityEngine is already imported. It accepts more than I want to promise, such as named colors and short #RGB forms, and the exact set varies between Unity versions. The schema and error message need to describe the accepted input precisely, so a small explicit parser is better. It accepts an optional leading '#' followed by exactly 6 or 8 hex digits, with surrounding whitespace trimmed. Each pair is parsed with int.Parse using NumberStyles.HexNumber and CultureInfo.InvariantCulture, then divided by 255f. That needs a `using System.Globalization;` import. Before parsing, I check every character with Uri.IsHexDigit so that input like "#GG0000" fails with my message instead of a FormatException.

Structurally, I'm pulling the parsing out of Execute into a ParseColor helper that takes the raw JToken. A string token goes to the hex parser. Everything else follows the old route unchanged: the same JArray cast, the same Count < 3 check with the same message text, the same Value<float> reads, and the same alpha default of 1f. The parse still runs on the calling thread before RunOnMainThreadSync is queued, so the existing comment about bad input failing early stays true. I keep it, now attached to the single ParseColor call. The rest of the comment, about Value<float> throwing on non-numeric items, moves into the array branch where it applies.

The schema changes in two ways. "type" becomes the JSON-schema union ["array", "string"], and I add a "pattern" constraint. In JSON Schema, minItems/maxItems apply only to arrays and pattern applies only to strings, so each constraint stays with its own form without needing oneOf. Some MCP clients handle oneOf poorly, which is another reason to avoid it. The pattern is ^#?([0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$, which matches what the parser accepts, apart from the trimming the parser adds as a courtesy. The property description and the tool Description both mention the hex form, so a model choosing arguments will see it.

Edge cases. A numeric token such as 5 is neither a string nor an array, so it still gets the "[r,g,b] is required" error. A string of the wrong length, like "#FFF" or "#FFFFF", gets the new message "color string must be #RRGGBB or #RRGGBBAA hex" with the offending text echoed back. An empty string fails the same way because its length is 0. A null JSON value has Type Null, so it is not treated as a string and falls through to the array error as before. Hex values always land in 0..1, while array components are still passed through unclamped, exactly as today.

Some worked examples. Under the current code, {"color": "#FF8000"} throws "studio_set_background: color [r,g,b] is required." With the new code it yields r = 255/255 = 1, g = 128/255 ≈ 0.502, b = 0, a = 1. Apply then returns "Background color set to [1.00,0.50,0.00]." The string "336699CC", with no '#', gives roughly (0.20, 0.40, 0.60, 0.80). The message shows only the first three, because Apply still leaves alpha out of the message. The array [0.2, 0.3, 0.4] gives "Background color set to [0.20,0.30,0.40]." both before and after.

Nothing outside this file needs to change. The tool is registered in the plugin with a plain `new StudioSetBackgroundTool()`, and Name, the Execute signature and the result shape stay as they are. Apply itself is untouched, so the SceneInfo write through EnvironmentReflection and the Camera.main mirror behave as before.

A test should pin down several things. "#FF8000" and "ff8000" parse to the same color. An 8-digit string sets alpha. "#FFF" and "#GG0000" throw the new hex error. A non-string, non-array token still throws the original message. The existing three- and four-element array cases produce identical colors and messages to the current behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Studio;
 using UnityEngine;
@@ -16,7 +17,8 @@
         {
             get
             {
-                return "Set Studio's background color. color is [r,g,b] 0..1. Mirrors SceneInfo and " +
+                return "Set Studio's background color. color is [r,g,b] 0..1 (alpha optional) or a hex " +
+                       "string '#RRGGBB' / '#RRGGBBAA' ('#' optional). Mirrors SceneInfo and " +
                        "applies to Camera.main.backgroundColor. Requires Studio mode.";
             }
         }
@@ -33,11 +35,13 @@
                         {
                             { "color", new JObject
                                 {
-                                    { "type", "array" },
+                                    { "type", new JArray { "array", "string" } },
                                     { "minItems", 3 },
                                     { "maxItems", 4 },
                                     { "items", new JObject { { "type", "number" } } },
-                                    { "description", "Background color [r,g,b] (alpha optional, defaults 1)." }
+                                    { "pattern", "^#?([0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$" },
+                                    { "description", "Background color [r,g,b] 0..1 (alpha optional, defaults 1), " +
+                                                     "or hex string '#RRGGBB' / '#RRGGBBAA'." }
                                 }
                             }
                         }
@@ -50,8 +54,20 @@
         public JObject Execute(JObject arguments)
         {
             // Color is parsed on the calling thread, so bad input fails before any main-thread
-            // work is queued. Value<float> throws on non-numeric items.
-            var ja = arguments == null ? null : arguments["color"] as JArray;
+            // work is queued.
+            Color color = ParseColor(arguments == null ? null : arguments["color"]);
+
+            string result = KKMCPPlugin.RunOnMainThreadSync(() => Apply(color), 5000);
+            return MakerContextLike.SuccessResult(result);
+        }
+
+        private static Color ParseColor(JToken token)
+        {
+            if (token != null && token.Type == JTokenType.String)
+                return ParseHexColor((string)token);
+
+            // Value<float> throws on non-numeric items.
+            var ja = token as JArray;
             if (ja == null || ja.Count < 3)
                 throw new Exception("studio_set_background: color [r,g,b] is required.");
 
@@ -59,9 +75,31 @@
             float g = ja[1].Value<float>();
             float b = ja[2].Value<float>();
             float a = ja.Count >= 4 ? ja[3].Value<float>() : 1f;
+            return new Color(r, g, b, a);
+        }
 
-            string result = KKMCPPlugin.RunOnMainThreadSync(() => Apply(new Color(r, g, b, a)), 5000);
-            return MakerContextLike.SuccessResult(result);
+        private static Color ParseHexColor(string text)
+        {
+            string hex = (text ?? string.Empty).Trim();
+            if (hex.StartsWith("#")) hex = hex.Substring(1);
+
+            bool valid = hex.Length == 6 || hex.Length == 8;
+            for (int i = 0; valid && i < hex.Length; i++)
+                valid = Uri.IsHexDigit(hex[i]);
+            if (!valid)
+                throw new Exception("studio_set_background: color string must be #RRGGBB or #RRGGBBAA hex, got '" +
+                                    text + "'.");
+
+            float r = HexByte(hex, 0);
+            float g = HexByte(hex, 2);
+            float b = HexByte(hex, 4);
+            float a = hex.Length == 8 ? HexByte(hex, 6) : 1f;
+            return new Color(r, g, b, a);
+        }
+
+        private static float HexByte(string hex, int index)
+        {
+            return int.Parse(hex.Substring(index, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) / 255f;
         }
 
         private static string Apply(Color c)
